Pressing Cancel in the info print dialog still overwrites PrintFont and AttributeColor with whatever the font panel holds, so a caller can only avoid unwanted settings by checking retCode. Cancel should leave the dialog reporting all six settings, style flags included, exactly as it was constructed with them.

OK needs to be more careful too. It should keep the existing font or colour when the panel reports the same values, keep the existing font when the reported name cannot be resolved, and take nothing if the dialog had no font and the panel was never opened.

Both closing handlers run the same terminate method. It asks NSPrintInfo to end the font setting, then unconditionally assigns m_PrintFont from the returned name and size and AttributeColor from the returned components. Because dialogCancel goes through it as well, cancelling has the same effect on those two properties as accepting. The comment in dialogCancel says so openly: only retCode, 0 for OK and 1 for cancel, separates the two outcomes.

That is a trap for anything that reads the properties after the dialog closes. A dialog built with Verdana at 10 points and opaque black, where the user picks Helvetica at 12 in red and then cancels, reports Helvetica 12 and red today. I want it to report the very Verdana font and black colour objects it was given, still with retCode 1.

The cause is that terminate does two jobs at once. Ending the native setting is needed on every close, since the panel is started from the dialog and should not outlive it. Adopting the result is only right on OK. So I keep the call to TerminateFontSetting on both paths and make the adoption depend on which handler is asking. Skipping the native call altogether on Cancel would be shorter, but it would probably leave the panel open or its state dangling, so I rule that out.

Not adopting on Cancel covers font and colour as far as the panel goes, but the dialog also carries AttrIsBold, AttrIsItaric, AttrStrokeOut and AttrUnderLinePtn, and all of them have public setters. InfoPrintDialog and PrintHeaderFooterDialog both derive from this class, and a derived dialog probably writes some of these while it is on screen. A Cancel that reverts two settings and leaves four possibly altered would be a half measure, so I remember all six and put them all back together.

The moment to remember them is right after the constructor has stored its arguments. At that point the properties hold precisely what the caller passed, which gives Cancel a definition that is easy to state: you get back what you constructed the dialog with. The consequence is that a value assigned to one of the properties after construction is also undone by Cancel. For font and colour that is no loss, since closing overwrites them already. For the four flags it is a visible difference, and it is the one being asked for. Whether a derived constructor assigns flags that someone expects to survive a Cancel still has to be checked.

I hold the six values in a small private nested type that copies them from a dialog and can write them back. Six loose fields beside m_PrintFont would work equally well, but they would blur which value is current and which is remembered. UIFont is immutable and UIColor is used here as a value, so keeping references is enough and no deep copying is needed.

The OK path has its own weakness, because it always rebuilds the font from a name. UIFont.FromName does not hand back every font that a UIFont object can represent; system fonts in particular have names that are not meant for lookup. A user who presses OK without altering anything can therefore lose the original font simply because it went out as a name and came back as a name. When the returned name and size equal those of the current PrintFont, I leave the object alone.

The second font case is a name that really differs but cannot be resolved. FromName returns null then, and today that null goes straight into m_PrintFont, so an accepted dialog ends up with no font. Keeping the previous font is the more useful outcome. If there was no previous font, the property stays null, just as it would now in that situation.

Colour gets the same treatment for a milder reason. An AttributeColor may be a dynamic colour that resolves to different components by appearance, and rebuilding it with FromRGBA freezes it at one set. Comparing the present components with the returned ones and keeping the object when all four match avoids that. If the native side returns even slightly different components, the colour is rebuilt exactly as it is today, so the strict comparison never hides a real choice.

Then there is the dialog without a font. The constructor comment notes that InitPrintFont is not called at all in that case, so the panel never receives this dialog's colour either. If the user presses OK without opening the panel, terminate still reads back a structure in which this code has set only the name handle. Assuming the native call writes nothing into it, size and components are zero, and an opaque black AttributeColor turns into FromRGBA(0, 0, 0, 0), fully transparent. What the native side really returns there is its own affair, but none of it can be this dialog's choice.

For that I track whether the panel has had anything to do with this dialog: true once InitPrintFont has been called or ClickFontButton has started the setting. OK adopts values only when it is true. In the example above, the font then stays null and the colour stays opaque black. I considered setting it only in ClickFontButton, but a derived dialog could conceivably start the panel by another route, and for a dialog that has a font the comparison of values already makes an untouched panel harmless. A dialog with no font whose user does click the button still receives the panel's choice, as now.

I also thought about refreshing the panel from the current properties each time the button is pressed. I leave that out: PrintFont is not updated until the dialog closes, so a second press would push the old font over a choice the user has already made in the panel. It is a separate question from what Cancel and OK should report.

For derived dialogs nothing needs to change. The constructor signature, the properties and the two handler signatures stay as they are, retCode keeps its values, and CloseWindow still runs last. terminate is private, so giving it a parameter touches only the two handlers. The introductory comment at the top and the one in dialogCancel both describe the shared adoption and would become false, so they have to be reworded along with the behaviour.

Tests should pin down Cancel first: alter all six properties and the panel's values, cancel, and expect the constructor arguments back, with the same font and colour instances and retCode 1. For OK, I would check that a changed name, size or colour is adopted, that unchanged values keep the same instances, that an unknown name keeps the earlier font, and that a dialog with a null font and an unopened panel keeps its colour. Since NSPrintInfo is called statically, these checks probably have to run on the platform itself.

@@ -3,8 +3,10 @@
  * through NSPrintInfo and reads the result back on close. The constructor stores the font, colour
  * and style flags. When a font is given, it packs the font name, point size and RGBA colour into a
  * DATA_FONT_AND_COLOR for InitPrintFont. ClickFontButton starts the native font setting above the
- * dialog's window. Both closing handlers first call terminate, which pulls the chosen name, size
- * and colour back into PrintFont and AttributeColor, then set retCode and close the window.
+ * dialog's window. Both closing handlers end the native font setting first. dialogOk then takes
+ * over the name, size and colour that came back, keeping the present font or colour where nothing
+ * differs, while dialogCancel puts back all six settings the dialog was built with. Each handler
+ * then sets retCode and closes the window.
  */
 using System;
 
@@ -34,6 +36,17 @@
         /// argument, which may be null.
         /// </summary>
         UIFont m_PrintFont = UIFont.FromName("Verdana", FONTSIZE_FIX);
+
+        /// <summary>
+        /// The six settings as the constructor received them. dialogCancel puts them back.
+        /// </summary>
+        readonly PrintAttributes m_OpenedWith;
+
+        /// <summary>
+        /// True once the panel has been given a font or has been started. While it is false the
+        /// panel holds nothing that belongs to this dialog, and dialogOk takes nothing from it.
+        /// </summary>
+        bool m_IsPanelInUse = false;
         
         public InfoPrintDialogBase(UIFont font, UIColor attributeColor,
                                    bool attrIsBold, bool attrIsItaric, int attrStrokeOut, int attrUnderLinePtn)
@@ -44,6 +57,7 @@
             AttrIsItaric = attrIsItaric;
             AttrStrokeOut = attrStrokeOut;
             AttrUnderLinePtn = attrUnderLinePtn;
+            m_OpenedWith = new PrintAttributes(this);
 
             // With a null font, InitPrintFont is not called at all.
             if(PrintFont != null)
@@ -62,6 +76,7 @@
                     attributeColorB = b, attributeColorA = a,
                 };
                 NSPrintInfo.InitPrintFont(data);
+                m_IsPanelInUse = true;
             }
         }
 
@@ -80,6 +95,7 @@
                 }
             }
             NSPrintInfo.StartFontSetting(iOtherLevel);
+            m_IsPanelInUse = true;
         }
 
         public UIFont PrintFont
@@ -124,7 +140,11 @@
             set;
         }
 
-        void terminate()
+        /// <summary>
+        /// Ends the native font setting. The panel's values reach PrintFont and AttributeColor only
+        /// when takeOver is true and the panel was in use for this dialog.
+        /// </summary>
+        void terminate(bool takeOver)
         {
             var strFontName = new NSMutableString();
             DATA_FONT_AND_COLOR data = new DATA_FONT_AND_COLOR
@@ -132,26 +152,91 @@
                 hNSMutableStringFontName = strFontName.Handle.Handle,
             };
             NSPrintInfo.TerminateFontSetting(ref data);
-            m_PrintFont = UIFont.FromName(strFontName.ToString(), (nfloat)data.fontSize);
-            AttributeColor = UIColor.FromRGBA((nfloat)data.attributeColorR, (nfloat)data.attributeColorG,
-                                              (nfloat)data.attributeColorB, (nfloat)data.attributeColorA);
+            if(takeOver && m_IsPanelInUse)
+            {
+                takeOverFont(strFontName.ToString(), (nfloat)data.fontSize);
+                takeOverColor((nfloat)data.attributeColorR, (nfloat)data.attributeColorG,
+                              (nfloat)data.attributeColorB, (nfloat)data.attributeColorA);
+            }
+        }
+
+        void takeOverFont(string fontName, nfloat fontSize)
+        {
+            // Not every font can be found again by its name (system fonts, for example), so an
+            // unchanged choice keeps the font object, and so does a name that finds nothing.
+            if(m_PrintFont != null && m_PrintFont.Name == fontName && m_PrintFont.PointSize == fontSize)
+            {
+                return;
+            }
+            UIFont? chosenFont = UIFont.FromName(fontName, fontSize);
+            if(chosenFont != null)
+            {
+                m_PrintFont = chosenFont;
+            }
+        }
+
+        void takeOverColor(nfloat r, nfloat g, nfloat b, nfloat a)
+        {
+            if(AttributeColor != null)
+            {
+                nfloat nowR, nowG, nowB, nowA;
+                AttributeColor.GetRGBA(out nowR, out nowG, out nowB, out nowA);
+                if(nowR == r && nowG == g && nowB == b && nowA == a)
+                {
+                    return;
+                }
+            }
+            AttributeColor = UIColor.FromRGBA(r, g, b, a);
         }
 
         public void dialogOk(object sender,EventArgs e)
         {
-            terminate();
+            terminate(true);
             this.retCode = 0;
             CloseWindow();
         }
 
         public void dialogCancel(object sender, EventArgs e)
         {
-            // terminate also runs on Cancel, so PrintFont and AttributeColor take the panel's
-            // values whichever button closes the dialog. Only retCode (0 for OK, 1 for cancel)
-            // tells the two apart.
-            terminate();
+            // The native setting has to be ended on Cancel too, but nothing is taken from it: all
+            // six settings go back to what the constructor received.
+            terminate(false);
+            m_OpenedWith.RestoreTo(this);
             this.retCode = 1;
             CloseWindow();
         }
+
+        /// <summary>
+        /// The six print settings of a dialog as they stood when this object was made.
+        /// </summary>
+        sealed class PrintAttributes
+        {
+            readonly UIFont m_Font;
+            readonly UIColor m_Color;
+            readonly bool m_IsBold;
+            readonly bool m_IsItaric;
+            readonly int m_StrokeOut;
+            readonly int m_UnderLinePtn;
+
+            public PrintAttributes(InfoPrintDialogBase dialog)
+            {
+                m_Font = dialog.PrintFont;
+                m_Color = dialog.AttributeColor;
+                m_IsBold = dialog.AttrIsBold;
+                m_IsItaric = dialog.AttrIsItaric;
+                m_StrokeOut = dialog.AttrStrokeOut;
+                m_UnderLinePtn = dialog.AttrUnderLinePtn;
+            }
+
+            public void RestoreTo(InfoPrintDialogBase dialog)
+            {
+                dialog.PrintFont = m_Font;
+                dialog.AttributeColor = m_Color;
+                dialog.AttrIsBold = m_IsBold;
+                dialog.AttrIsItaric = m_IsItaric;
+                dialog.AttrStrokeOut = m_StrokeOut;
+                dialog.AttrUnderLinePtn = m_UnderLinePtn;
+            }
+        }
     }
 }
